The mission briefing says "KILL N ENEMIES IN T SECONDS", and the time limit is read from the saved level settings. Nothing ever counts it down, so a player can take as long as they like. The mission should be lost once the limit runs out before the kill target is reached. The remaining time should also be shown when the scene provides a place for it.

Start reads timeToCompleteMission from PlayerPrefs and puts it into the mission text. After that the field is never touched again. Update only runs the random damage loop once isGameStarted is set, so the only way to lose is by health. For level 3, the briefing reads "KILL 5 ENEMIES IN 60 SECONDS", yet at 60, 120 or 600 seconds the game behaves exactly as it did at the start. The limit is decoration, not a rule.

I want a clock that starts when the mission actually starts. That moment is restartGame, which UIManager calls right before it sets isGameStarted. So I keep an elapsed counter and zero it there, next to the two createEnemy calls. Update then adds Time.deltaTime to it once it is past the isGameStarted check.

I prefer counting elapsed time up over counting a remaining value down. A field that defaults to zero and is compared against the limit needs no setup in Start. If a scene ever sets isGameStarted without calling restartGame, the clock simply starts at zero rather than at an empty countdown that fails the mission on the first frame. Using scaled deltaTime matches removeFlash and allowFlash, so pausing with time scale 0 also holds the clock.

On expiry, the loss follows the health death path exactly: re-enable BackgroundMusic and load scene 5. Then I return so the damage roll does not also run that frame.

There are two guards on the clock. First, a limit of zero or less means untimed. PlayerPrefs.GetFloat yields 0 when no level saved "timeToComplete", and a timer of 0 would otherwise end every such mission instantly. Scenes built without SelectLevel probably rely on this. Second, the clock stops once enemiesKilled reaches totalEnemiesToKill, so a player who wins with seconds to spare is not failed while the win is being handled elsewhere. A missing kill target of 0 also falls out of this condition and leaves the mission untimed.

For the display, I add an optional public Text for the countdown. The scene setup that wires this component does not assign one today, so the update is skipped when the Text is null, but the limit still applies.

The countdown shows whole seconds rounded up, clamped at zero. For the 60-second level, a first frame of about 0.016 s shows "60 SECONDS LEFT", 59.5 s elapsed shows "1 SECONDS LEFT", and reaching 60 s with four kills loads scene 5. With five kills at that point nothing happens.

Tests should pin down three things. Advancing past the limit with too few kills loads the loss scene. A saved limit of zero never fails the mission. restartGame resets the clock.

@@ -28,6 +28,14 @@
 	//timer count
 	private float timeToCompleteMission;
 	/// <summary>
+	/// Scaled seconds since restartGame; the mission is lost once this reaches timeToCompleteMission.
+	/// </summary>
+	private float missionTimeElapsed;
+	/// <summary>
+	/// Optional countdown display; left empty, the time limit is still enforced.
+	/// </summary>
+	public Text timerText;
+	/// <summary>
 	/// Stays true from a hit until allowFlash clears it, about 2 s of scaled time later.
 	/// </summary>
 	private bool isFlashEnabled;
@@ -101,6 +109,7 @@
 	public void restartGame(){
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = radioClip;
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
+		missionTimeElapsed = 0;
 		createEnemy();
 		createEnemy();
 		
@@ -110,6 +119,21 @@
 
 		if(!isGameStarted){
 			return;
+		}
+
+		// A limit of zero or less, as when no level saved one, leaves the mission untimed. The clock
+		// also stops once the kill target is reached.
+		if(timeToCompleteMission > 0 && enemiesKilled < totalEnemiesToKill){
+			missionTimeElapsed = missionTimeElapsed + Time.deltaTime;
+			float timeLeft = Mathf.Max(0, timeToCompleteMission - missionTimeElapsed);
+			if(timerText != null){
+				timerText.text = Mathf.CeilToInt(timeLeft) + " SECONDS LEFT";
+			}
+			if(timeLeft <= 0){
+                GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().enabled = true;
+                Application.LoadLevel(5);
+				return;
+			}
 		}
 		// The int overload of Random.Range returns 0 to 29, and 16 to 29 passes: a 14 in 30 chance
 		// on each frame when no flash is running.
